Choosing between the visual-arts and theatrical idea wizards is unreliable when a request carries more than one wizard-id parameter. If those parameters name different wizards of this pair, both profiles claim the request, so a teacher working on theatre can end up with painting ideas. An id with stray spaces around it is claimed by neither. Exactly one of the two should claim any text or draft request that names either wizard, with WizardId outranking LiveWizardId, and LiveWizardId outranking SourceRegistryMicroWizardId. Surrounding whitespace should not matter. Requests naming only one wizard must keep working.

CanHandle decides whether a profile takes a request. It accepts the two task kinds CreateText and MaterialDraft, then asks IsWizard about three parameters in turn: WizardId, LiveWizardId and SourceRegistryMicroWizardId. The three answers are joined with a plain or, so a match in any one of them is enough, and the comment above the method says exactly that. Nothing ranks the keys, and nothing notices when they disagree.

That is harmless while all three hold the same id or only one is filled. It goes wrong when two of them name different wizards of this family. Take a MaterialDraft request with WizardId set to "theatrical-interpretation" and SourceRegistryMicroWizardId set to "visual-arts-interpretation". Under the present lines the theatrical profile returns true through the first key, and the visual-arts profile returns true through the third. Both claim the same request, and this class offers no way to tell which claim is the stronger.

The outcome then depends on whoever asks. The registry constructs the visual-arts profile directly before the theatrical one, and it probably takes the first profile that accepts. If so, the request above gets the visual-arts prompt although its main id says theatre. The opposite mix comes out right only because of that ordering. The summary on the theatrical class is careful to say that the two never both match through the same wizard-id value, which is true but leaves out the case of two different values.

The second gap is in IsWizard, and its own comment admits it: the value is compared without trimming, so " theatrical-interpretation" with a leading space does not match. Ids carry no meaningful whitespace, so this only turns a recognisable request away. It also belongs to the same fix, because once the keys are ranked, a padded WizardId would otherwise be passed over and a weaker key would decide in its place.

The obvious repair is to take the first non-blank key and compare only that. I do not want it, because it could break requests that work today. A caller may put some broader or unrelated id in WizardId and the specific one in LiveWizardId; the present or accepts that, and I cannot rule out that something relies on it. So an id from outside this family must not settle anything. Only a value that names one of the family's wizards should end the search.

Reordering the registry would not help either, since it merely swaps which of the two mixed requests goes wrong. The decision belongs in the base class, where each profile can reach the same verdict independently. For that it has to recognise its sibling's id as well as its own, so I put both ids in the base class as constants, collect them in a small array, and let the two subclasses return the constants from their WizardId overrides. The strings themselves do not change, which matters because WizardId is also the prefix of every contract id except the parser's.

The check then walks the keys in the order they are listed today: WizardId, LiveWizardId, SourceRegistryMicroWizardId. For each one present it trims the value. If the result equals the profile's own id, ignoring case, the answer is true. If it equals another id of the family, the answer is false and the weaker keys are not consulted. Anything else, including a null or blank value, moves on to the next key, and running out of keys gives false. For the mixed request above, the theatrical profile says true on the first key and the visual-arts profile says false on the same key. With the padded id as the only value, the theatrical profile now says true where it said false before.

I test the profile's own id before the family list on purpose. A subclass whose id is missing from the list still matches its own requests; it merely does not take part in the ranking against its siblings until it is added. That is a mild failure for a forgotten entry, but I note in the comment that a new wizard belongs in the list.

What callers may notice is narrow. A request with conflicting family ids is now claimed by one profile instead of two, and a padded id is claimed where it was not. The condition on the task kind stays. Four comments turn false or incomplete and need to follow: the file header, the summary on CanHandle, the summary on IsWizard, and the summary on the theatrical class, which can now promise that the two never both match one request.

Tests should run both profiles against the same request and assert that exactly one accepts. The cases worth pinning are the conflicting pair in both directions, a conflict between LiveWizardId and SourceRegistryMicroWizardId with WizardId absent, and an unrelated WizardId such as "some-other-wizard" with the theatrical id in LiveWizardId, which must still reach the theatrical profile. A padded, differently cased id and a request with none of the three keys complete the set.

@@ -3,8 +3,9 @@
  * visual-arts and theatrical interpretation. The abstract base does all the work. Subclasses only
  * supply a wizard id, a profile id, a mode heading, a purpose line and a diversity paragraph.
  * BuildPromptSpec places those into fixed instruction sections and derives every contract id from
- * WizardId. CanHandle picks a request by comparing three wizard-id parameters with the subclass's
- * WizardId, and the spec is returned through WithSectionedContracts.
+ * WizardId. CanHandle reads three wizard-id parameters in a fixed order of authority, and the first
+ * one that names a wizard of this family decides which single profile takes the request. The spec
+ * is returned through WithSectionedContracts.
  */
 using NorraVio.WinUI.Models.Ai;
 using NorraVio.WinUI.Services.Ai.Prompting.Common;
@@ -13,6 +14,19 @@
 
 public abstract class TeacherIdeaWizardPromptProfile : IMaterialTaskPromptProfile
 {
+    /// <summary>
+    /// The wizard ids of this family, kept together so that each profile can recognise a request
+    /// that belongs to a sibling. The id of a new wizard belongs in FamilyWizardIds as well.
+    /// </summary>
+    protected const string VisualArtsWizardId = "visual-arts-interpretation";
+    protected const string TheatricalWizardId = "theatrical-interpretation";
+    private static readonly string[] FamilyWizardIds = { VisualArtsWizardId, TheatricalWizardId };
+
+    /// <summary>
+    /// The request parameters that can carry a wizard id, most authoritative first.
+    /// </summary>
+    private static readonly string[] WizardIdKeys = { "WizardId", "LiveWizardId", "SourceRegistryMicroWizardId" };
+
     /// <summary>
     /// WizardId is both the matching key for CanHandle and the prefix of every contract id, e.g.
     /// "theatrical-interpretation-input-v1".
@@ -28,13 +42,13 @@
     protected abstract string Diversity { get; }
 
     /// <summary>
-    /// Matches CreateText or MaterialDraft requests (the wizard sends MaterialDraft) where one of
-    /// three wizard-id parameters equals this
-    /// profile's WizardId, ignoring case. Any one of the three keys is enough.
+    /// Matches CreateText or MaterialDraft requests (the wizard sends MaterialDraft) whose wizard-id
+    /// parameters select this profile's WizardId. Any one of the three keys is enough, but when
+    /// they name different wizards of this family, the most authoritative key wins.
     /// </summary>
     public bool CanHandle(AiTaskRequest request, PromptBuildContext context)
         => request.TaskKind is (AiTaskKind.CreateText or AiTaskKind.MaterialDraft)
-            && (IsWizard(request, "WizardId") || IsWizard(request, "LiveWizardId") || IsWizard(request, "SourceRegistryMicroWizardId"));
+            && SelectsThisWizard(request);
 
     public MaterialPromptSpec BuildPromptSpec(AiTaskRequest request, PromptBuildContext context)
     {
@@ -84,12 +98,34 @@
     }
 
     /// <summary>
-    /// The value is not trimmed before the case-insensitive comparison, so "
-    /// theatrical-interpretation" with a leading space does not match. A missing key makes
-    /// TryGetValue fail and returns false.
+    /// Walks the keys in order of authority and stops at the first one that names a wizard of this
+    /// family. Values are compared without surrounding whitespace and ignoring case. A missing key,
+    /// a blank value or an id from outside the family decides nothing, so the next key is read.
     /// </summary>
-    private bool IsWizard(AiTaskRequest request, string key)
-        => request.Parameters.TryGetValue(key, out var value) && string.Equals(value, WizardId, StringComparison.OrdinalIgnoreCase);
+    private bool SelectsThisWizard(AiTaskRequest request)
+    {
+        foreach (var key in WizardIdKeys)
+        {
+            if (!request.Parameters.TryGetValue(key, out var value))
+            {
+                continue;
+            }
+
+            var requestedId = value?.Trim();
+            if (string.Equals(requestedId, WizardId, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // A sibling named by a stronger key must not be overruled by a weaker one.
+            if (Array.Exists(FamilyWizardIds, id => string.Equals(id, requestedId, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+        }
+
+        return false;
+    }
 }
 
 /// <summary>
@@ -98,7 +134,7 @@
 /// </summary>
 public sealed class VisualArtsInterpretationPromptProfile : TeacherIdeaWizardPromptProfile
 {
-    protected override string WizardId => "visual-arts-interpretation";
+    protected override string WizardId => VisualArtsWizardId;
     public override string Id => "visual-arts-interpretation-prompt-profile-v1";
     protected override string ModeTitle => "VISUAL ARTS INTERPRETATION MODE";
     protected override string Purpose => "Create visual-arts and painting interpretation proposals FOR THE TEACHER, not a generic illustration request and not a conventional question worksheet.";
@@ -106,12 +142,12 @@
 }
 
 /// <summary>
-/// Its wizard id differs from the visual-arts one, so the two profiles never both match through the
-/// same wizard-id value.
+/// Its wizard id differs from the visual-arts one, and the first parameter that names either wizard
+/// decides, so the two profiles never both match one request.
 /// </summary>
 public sealed class TheatricalInterpretationPromptProfile : TeacherIdeaWizardPromptProfile
 {
-    protected override string WizardId => "theatrical-interpretation";
+    protected override string WizardId => TheatricalWizardId;
     public override string Id => "theatrical-interpretation-prompt-profile-v1";
     protected override string ModeTitle => "THEATRICAL INTERPRETATION MODE";
     protected override string Purpose => "Create theatrical interpretation proposals FOR THE TEACHER, not a routine role-play prompt and not a conventional question worksheet.";
